Packaging tells callers whether two packagings can fill each other (a case "6/.6Lb" can fill a line sold per each of ".6Lb"), but it cannot say how many units that makes. Converting between cases and eaches only works on a case packaging, so callers must first check the concrete type and write their own arithmetic. That arithmetic can easily divide by a zero case count. We want any packaging to report how many packages a number of its units holds, and the total quantity in one unit. We also want a way to convert a count between two compatible packagings, so "2 cases of 6/.6Lb" becomes "12 of .6Lb". Incompatible packagings must be rejected rather than silently converted.

Today the base class only has protected knowledge of a package's size. It has an abstract GetUnit and a protected GetItemQuantity, and it uses both in Matches. With UnitOfMeasure.PerEA, Matches accepts any two packagings whose packages hold the same quantity of the same unit, whatever their kind or count per case. So the model already knows that a case of six ".6Lb" can serve an each line of ".6Lb". It does not know how many eaches that is. The only counting helpers, GetEachCount and GetUnitCount, live on CasePackaging alone. A caller holding a plain Packaging has to test "is CasePackaging" before it can count anything, and must treat individual and loose packagings as one package per unit by hand.

The natural fix is to move the counting onto the base class as virtual members. The default in the base is one package per unit: GetEachCount(n) returns n and GetUnitCount(n) returns n. That is correct for individual and loose packagings, whose item quantity is already one package. CasePackaging keeps its existing bodies, caseCount * ItemCount and eachCount / ItemCount, but marks them override. Its own parameter names stay as they are, so a call on a CasePackaging variable compiles exactly as before and returns the same numbers. The pattern-matched uses in the picking service keep working unchanged.

I considered a public ItemCount-style accessor on the base instead. With that, every caller would still do its own multiplication and division, and the risk of dividing by a zero count would remain in each of them. Virtual counting methods keep the arithmetic in the one class that knows which packagings have cases.

On top of that I add GetTotalQuantity: the quantity of GetUnit held by one unit of the packaging. It is computed as GetEachCount(1) times GetItemQuantity. It reuses the protected item quantity without making that member public, so the overrides in the nested classes do not change. For "6/.6Lb" it gives 6 × 0.6 = 3.6 (Lb). For ".5Lb" it gives 0.5. For a loose "Bulk" it gives 1. For the "25/Bulk" case that the utility builds with quantity 1, it gives 25.

The conversion itself becomes a static ConvertCount(from, to, count). It is static because it involves two packagings, as Matches does. Its guard is exactly the per-each rule of Matches(a, b, UnitOfMeasure.PerEA): same item quantity and the same unit regardless of case. Anything that passes that check can be expressed in packages and back. If either packaging is null, or the packages differ, it returns null instead of guessing. Throwing would force every picking path into try/catch for what is a routine "does not fit" answer. Returning the count unchanged would hide a real mismatch such as ".5Lb" against "6/.6Lb".

When both are set and compatible, the result is to.GetUnitCount(from.GetEachCount(count)). Take two units of "6/.6Lb" converted to ".6Lb": the case's GetEachCount gives 12, the individual's GetUnitCount passes it through, and the result is 12. The other way, 12 eaches of ".6Lb" into "6/.6Lb" gives 12 / 6 = 2. Nine eaches give 1.5, a fractional case count. That is what CasePackaging.GetUnitCount already returns, and I keep it rather than rounding, because whether a partial case is acceptable is a picking decision.

There is one edge case. The utility builds a case from caseQuantity.GetValueOrDefault(), so a case with an ItemCount of zero can exist. Converting into it would reach eachCount / 0 and throw DivideByZeroException from decimal division. ConvertCount checks whether the target holds no packages per unit, using to.GetEachCount(1) == 0, and returns null in that case. CasePackaging.GetUnitCount called directly still behaves as it does today, because changing its result for a zero count is not what this task asks for. Converting out of a zero-count case simply gives zero eaches, which is arithmetically honest.

Nothing in Matches, MatchesType, the factories or the ToString texts changes. Every existing comparison keeps its result. The class summary gains a sentence mentioning that packagings can now be counted and converted. The CasePackaging doc comments stay correct as written, since they still describe case-and-each arithmetic.

Tests should pin down several behaviours. Parse("6/.6Lb").GetTotalQuantity() is 3.6, and a loose packaging reports 1. ConvertCount from "6/.6Lb" to ".6Lb" with 2 gives 12, and the reverse with 12 gives 2. "6/.6Lb" to "6/.6LB" with 3 gives 3, since the unit comparison is case-insensitive as in Matches. A mismatch such as ".5Lb" to "6/.6Lb" gives null, a null packaging gives null, and a target case with count zero gives null instead of throwing. A further check should confirm that calling GetEachCount through a Packaging-typed reference to a case still multiplies by the case count.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A parsed packaging ("how packed") description: an individual package (".5Lb"),
     /// a case of packages ("6/.6Lb") or a loose description ("Bulk").
+    /// Any packaging can count the packages ("each") it holds, and counts can be
+    /// converted between packagings whose packages match.
     /// </summary>
     public abstract class Packaging
     {
@@ -33,6 +35,23 @@
         /// The quantity of one package (a loose packaging is one).
         /// </summary>
         protected abstract decimal GetItemQuantity();
+
+        /// <summary>
+        /// Number of packages ("each") in a number of units of this packaging;
+        /// an individual or loose packaging is one package per unit.
+        /// </summary>
+        public virtual decimal GetEachCount(decimal unitCount) => unitCount;
+
+        /// <summary>
+        /// Number of units of this packaging in a number of packages ("each").
+        /// </summary>
+        public virtual decimal GetUnitCount(decimal eachCount) => eachCount;
+
+        /// <summary>
+        /// The quantity, in <see cref="GetUnit"/>, held by one unit of this packaging:
+        /// the quantity of one package times the number of packages.
+        /// </summary>
+        public decimal GetTotalQuantity() => GetEachCount(decimal.One) * GetItemQuantity();
 
         /// <summary>
         /// Whether both packagings are of the same kind (individual, case or loose).
@@ -75,6 +94,24 @@
                 return Matches(a, b, uom);
 
             return string.Equals((aHowPack ?? string.Empty).Trim(), (bHowPack ?? string.Empty).Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a count of units packed as <paramref name="from"/> into units packed as
+        /// <paramref name="to"/> by way of the packages they hold, e.g. 2 of "6/.6Lb" are 12 of ".6Lb".
+        /// Returns null when either packaging is missing, their packages do not match per each
+        /// (see <see cref="Matches(Packaging, Packaging, UnitOfMeasure)"/>) or <paramref name="to"/>
+        /// holds no packages.
+        /// </summary>
+        public static decimal? ConvertCount(Packaging from, Packaging to, decimal count)
+        {
+            if (from == null || to == null || !Matches(from, to, UnitOfMeasure.PerEA))
+                return null;
+
+            if (to.GetEachCount(decimal.One) == decimal.Zero)
+                return null;
+
+            return to.GetUnitCount(from.GetEachCount(count));
         }
 
         private static string Format(decimal quantity)
@@ -125,12 +162,12 @@
             /// <summary>
             /// Number of packages ("each") in a number of cases.
             /// </summary>
-            public decimal GetEachCount(decimal caseCount) => caseCount * ItemCount;
+            public override decimal GetEachCount(decimal caseCount) => caseCount * ItemCount;
 
             /// <summary>
             /// Number of cases in a number of packages ("each").
             /// </summary>
-            public decimal GetUnitCount(decimal eachCount) => eachCount / ItemCount;
+            public override decimal GetUnitCount(decimal eachCount) => eachCount / ItemCount;
 
             public override string GetUnit() => Unit;
 
